A filter that says "not (a > b)" can only be carried as a negation wrapped around a comparison, although the filter language already has a direct comparison for the opposite of each of the six. Code that builds or rewrites filters has to know those pairs itself, and confusing "less" with "less or equal" is an easy mistake.

Each of the six comparisons should be able to give its opposite, and a negation should be able to give an equivalent filter without the redundant wrapper, including when negations are stacked. Existing filters must stay untouched, and their serialized form and evaluation must not change unless a caller asks for the rewrite.

The six comparison nodes come in three complementary pairs: equal and not equal, greater and less-or-equal, greater-or-equal and less. Each class hands itself to its own visitor case, for instance CaseBoolGt or CaseBoolLe, so a visitor knows which comparison it has received. What the classes do not express is that one comparison is the opposite of another. That relation exists only in the head of whoever builds the filter.

The negation node holds a single settable Expr of type FilterExBoolBase, serialized under "expr". Nothing there looks at what Expr is. A negation around an equality therefore stays a two-node tree, and a negation around another negation stays a tree with two wrappers that cancel each other. Both are legitimate filters, but they say in a roundabout way what one node can say directly.

The consumers I know of pay for this wrapper at every level. One query builder visits node.Expr and applies the boolean not operator to the outcome, and another visits it and converts the outcome to a boolean expression. An asynchronous helper awaits the inner node as well. They handle a negation correctly as far as I can tell, so this is not a wrong answer being repaired. It is a missing ability to write the simpler filter without restating the operator pairs in each place that wants it.

I want the knowledge to sit with the nodes. Each comparison gets a Negate method that returns the opposite type with the same Left and Right. Returning the concrete type, such as FilterExBoolLe from FilterExBoolGt, lets the signature state the pairing, so the compiler helps a little and a reader needs no table. The operands are passed by reference, because the new node only needs to refer to the same values and there is no reason to clone them.

The mistake to avoid is mixing up negation and mirroring. The opposite of "a > b" is "a <= b", with the operands on the same sides. The mirror image is "b < a", which means the same as the first and is not its opposite. In every one of the six methods Left therefore stays Left and Right stays Right, and only the node type changes. I say so in the remarks on the four ordering comparisons, where the confusion is most likely.

On the negation I add Simplify, which looks at Expr and answers with the best single replacement. For any of the six comparisons it returns that comparison's Negate. For a nested negation it returns the expression inside, since the two cancel. For anything else it returns the node itself, so a caller can always use the result in place of the original without first asking whether a rewrite was possible.

Take a negation whose Expr is a greater-than with a field on the left and 10 on the right. Today the only thing to pass on is that wrapper with the comparison inside. With Simplify the caller gets a FilterExBoolLe with the same field and the same 10. For a field value of 10, the greater-than is false and its negation is true, and 10 <= 10 is true as well. For 11 both forms are false. A pairing with strict less-than would fail on exactly the value 10, which makes the boundary the case worth checking.

Stacked negations need slightly more care. With three wrappers around an equality, removing two leaves one negation around the equality, which can itself be reduced. So when the expression left after cancelling is again a negation, Simplify continues on it, and the result is a single FilterExBoolNotEq. With two wrappers around an equality the result is the very equality node that was inside, not a copy. The recursion removes two levels each time, so it ends on any finite tree.

An unset Expr is possible, because the property is freely settable. A negation with nothing inside matches none of the type patterns and comes back as itself. Two wrappers around nothing would otherwise reduce to a null reference, so the cancelling branch requires the inner negation to have an expression. The caller then keeps the incomplete filter it already had, and whatever handles incomplete filters today still gets to see it.

There is one real limit on the equivalence. "Not greater" and "less or equal" agree only when the two operands can be ordered. In a database, a comparison with a null is unknown, and so is its negation, so both forms should behave alike there. An in-memory visitor might instead answer false to both greater and less-or-equal when a value is missing, and then the wrapped and rewritten filters would differ. How the existing evaluator treats missing values still has to be checked before anyone uses the rewrite there.

That limit is the main reason I do not make the rewrite automatic. Reducing inside the Expr setter, or while visiting, would alter the tree a client sent, its serialized form, and possibly the answer for missing values. As explicit methods, the rewrites happen only where a caller has decided they suit its visitor. They are methods and not properties for a related reason: a public readable property would probably be picked up by the JSON serializers and appear in the payload.

I also considered a new visitor that does the reduction, or an abstract negation on the common base type. A visitor would have to answer for every kind of node just to treat six of them specially, and a member on the base would force a decision on nodes with no direct opposite, such as a prefix test. Conjunctions and disjunctions could be turned inside out, but that makes a tree larger rather than simpler. Simplify leaves all of these wrapped, and it does not search below the node directly inside the negation.

No visitor has to learn anything new, since every result is a node type that already has its own case. Object initializers such as the one that builds FilterExBoolEq for print server requests keep working, because constructors and existing members stay as they are. I rely on Left and Right being readable and settable on the shared comparison base, which is probably so given how the nodes are constructed elsewhere.

Tests should pin the six pairs by result type, with Left and Right being the same references on the same sides, and should check that negating twice returns to the starting type. For the negation they should cover one, two and three wrappers around an equality, a wrapped substring test that returns the same instance, and an unset Expr at one and two levels. A boundary check with equal operands guards the strict and non-strict pairs. Serializing a negation before and after calling Simplify should give the same text, which shows that the source tree is not altered.

@@ -215,6 +215,16 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IFilterExVisitor visitor) { visitor.CaseBoolEq(this); }
+
+        /// <summary>
+        /// Builds the opposite comparison, which for equality is <see cref="FilterExBoolNotEq" />.
+        /// </summary>
+        /// <returns>
+        /// A new node that shares the operands of this one. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolNotEq Negate() {
+            return new FilterExBoolNotEq { Left = Left, Right = Right };
+        }
     }
 
     /// <summary>
@@ -258,6 +268,16 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IFilterExVisitor visitor) { visitor.CaseBoolNotEq(this); }
+
+        /// <summary>
+        /// Builds the opposite comparison, which for inequality is <see cref="FilterExBoolEq" />.
+        /// </summary>
+        /// <returns>
+        /// A new node that shares the operands of this one. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolEq Negate() {
+            return new FilterExBoolEq { Left = Left, Right = Right };
+        }
     }
 
     /// <summary>
@@ -301,6 +321,21 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IFilterExVisitor visitor) { visitor.CaseBoolGt(this); }
+
+        /// <summary>
+        /// Builds the opposite comparison, which for strictly-greater is
+        /// <see cref="FilterExBoolLe" />.
+        /// </summary>
+        /// <remarks>
+        /// The operands keep their sides: "a &gt; b" becomes "a &lt;= b". The two are opposites only
+        /// for operands that can be ordered.
+        /// </remarks>
+        /// <returns>
+        /// A new node that shares the operands of this one. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolLe Negate() {
+            return new FilterExBoolLe { Left = Left, Right = Right };
+        }
     }
 
     /// <summary>
@@ -343,6 +378,21 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IFilterExVisitor visitor) { visitor.CaseBoolGe(this); }
+
+        /// <summary>
+        /// Builds the opposite comparison, which for greater-or-equal is
+        /// <see cref="FilterExBoolLt" />.
+        /// </summary>
+        /// <remarks>
+        /// The operands keep their sides: "a &gt;= b" becomes "a &lt; b". The two are opposites only
+        /// for operands that can be ordered.
+        /// </remarks>
+        /// <returns>
+        /// A new node that shares the operands of this one. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolLt Negate() {
+            return new FilterExBoolLt { Left = Left, Right = Right };
+        }
     }
 
     /// <summary>
@@ -385,6 +435,21 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IFilterExVisitor visitor) { visitor.CaseBoolLt(this); }
+
+        /// <summary>
+        /// Builds the opposite comparison, which for strictly-less is
+        /// <see cref="FilterExBoolGe" />.
+        /// </summary>
+        /// <remarks>
+        /// The operands keep their sides: "a &lt; b" becomes "a &gt;= b". The two are opposites only
+        /// for operands that can be ordered.
+        /// </remarks>
+        /// <returns>
+        /// A new node that shares the operands of this one. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolGe Negate() {
+            return new FilterExBoolGe { Left = Left, Right = Right };
+        }
     }
 
     /// <summary>
@@ -427,6 +492,21 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IFilterExVisitor visitor) { visitor.CaseBoolLe(this); }
+
+        /// <summary>
+        /// Builds the opposite comparison, which for less-or-equal is
+        /// <see cref="FilterExBoolGt" />.
+        /// </summary>
+        /// <remarks>
+        /// The operands keep their sides: "a &lt;= b" becomes "a &gt; b". The two are opposites only
+        /// for operands that can be ordered.
+        /// </remarks>
+        /// <returns>
+        /// A new node that shares the operands of this one. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolGt Negate() {
+            return new FilterExBoolGt { Left = Left, Right = Right };
+        }
     }
 
     /// <summary>
@@ -578,6 +658,40 @@
         public FilterExBoolBase Expr { get; set; }
 
         /// <summary>
+        /// Gives an equivalent filter without this negation where a direct form exists: a negated
+        /// comparison becomes its opposite, and stacked negations cancel out.
+        /// </summary>
+        /// <remarks>
+        /// Only the node directly inside the negation is considered. For ordering comparisons the
+        /// result is equivalent only if the operands can be ordered, so a visitor that answers false
+        /// to every comparison with a missing value may tell the two forms apart.
+        /// </remarks>
+        /// <returns>
+        /// The simpler filter, or this node if there is none. This node is left unchanged.
+        /// </returns>
+        public FilterExBoolBase Simplify() {
+            switch (Expr) {
+                case FilterExBoolNot inner when inner.Expr != null:
+                    // Two negations cancel out, but what remains may be a negation again.
+                    return inner.Expr is FilterExBoolNot nested ? nested.Simplify() : inner.Expr;
+                case FilterExBoolEq eq:
+                    return eq.Negate();
+                case FilterExBoolNotEq notEq:
+                    return notEq.Negate();
+                case FilterExBoolGt gt:
+                    return gt.Negate();
+                case FilterExBoolGe ge:
+                    return ge.Negate();
+                case FilterExBoolLt lt:
+                    return lt.Negate();
+                case FilterExBoolLe le:
+                    return le.Negate();
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
         /// Accepts the visitor method to evaluate the current expression node and return a result.
         /// </summary>
         /// <typeparam name="TRes">
